In the boot order dialog, a device can only be moved one position at a time with the up and down buttons. Taking the last of several devices to the top means selecting it and clicking once for every place it passes. Let users also drag a device with the mouse to its new place in the list, including to the end by dropping it below the last one. The moved device should stay selected, a plain click must still only select, and things dragged in from elsewhere must be refused. The buttons and the order callers receive stay as they are.

The dialog keeps the devices in `_bootDevices`, an `ObservableCollection<string>`, and the only things that reorder it are the two button handlers. Each reads `SelectedIndex`, takes the item out, inserts it one position higher or lower and selects it again. One click is therefore always one step, and the number of clicks equals the distance. Nothing is broken in that, but for a boot order the usual wish is "this one first", which is the case where stepping is most tedious.

Take the list [Disk, CD, USB, Network] with Network selected at index 3. Under the present lines the first click gives [Disk, CD, Network, USB], the second [Disk, Network, CD, USB] and the third [Network, Disk, CD, USB]. With dragging, the user presses on Network, drops it on Disk, and the collection does a single move from 3 to 0 with the same final result and index 0 selected.

A cheaper answer would be "to top" and "to bottom" buttons, but those need new controls in the window's markup and still leave the middle positions to stepping. Dragging needs no new control: the list box is already there, and the constructor can attach everything to it after `InitializeComponent`. I attach the handlers there and not in `PopupBootOrder_Loaded`, because `Loaded` can be raised more than once for an element and a second subscription would make each gesture run twice.

The meaning of a drop has to be settled first. I let the dragged device take the index of the device it is dropped on, which is what `ObservableCollection.Move` does with an old and a new index. Dragging Disk from 0 onto USB at 2 gives [CD, USB, Disk, Network], and dragging Network from 3 onto CD at 1 gives [Disk, Network, CD, USB]. Every position is reachable this way. Splitting each row into an upper and a lower half would allow an insertion-line style of drop, but it would call for a visual marker to be understandable, and that is more than this needs.

Since the buttons and the drop now do the same thing at different distances, I give them one helper, `MoveDevice`, which moves the item and then sets `SelectedIndex` to the new index. The button guards stay exactly as they are, so the top item still does not go up and the last one still does not go down. For the buttons the outcome is the same order and the same selection as before; the collection just announces one move where it used to announce a removal and an insertion.

To start a drag I have to tell it from a click. The press is recorded in the preview event, because a list box item handles the ordinary left button press itself in order to select. I store the index under the pointer and the point, and only begin once the pointer has travelled the system's minimum drag distance horizontally or vertically. A click with a slightly shaky hand stays a click and selects as usual.

The recorded press must not outlive the button. If it did, a later press somewhere else in the window followed by a move across the list could start dragging the old item. Releasing the button over the list therefore sets `_pressedIndex` back to -1, and the move handler also checks that the left button is really down, in case a release never arrives.

There is a small trap between press and threshold. A list box in single selection mode can follow the pointer with its selection while the button is held, so a press near the edge of a row may already have selected the neighbour when the drag begins. I use the index recorded at the press, not the selected one, and select that index again just before the drag starts. If the user then abandons the drag, the highlighted device is the one they picked up and the order is untouched.

Finding the row under the pointer goes through the item container, not the text. `ContainerFromElement` walks from the hit element up to its list item, and the item container generator turns that into an index. Looking up the string with `IndexOf` would be shorter but would return the first match if two devices carried the same name. When the element belongs to no item, for instance a scroll bar, the helper returns -1 and no drag starts there.

The same -1 can come up on a drop, and there it needs a second look. If the pointer is below the bottom edge of the last item, the natural reading is "put it at the end", so the target becomes `_bootDevices.Count - 1`. Anywhere else off an item, such as on a scroll bar, I leave the order alone. If the last row has no container at the moment because it is scrolled out of view, nothing happens either, which is the safe choice. A drop on the device's own row is also skipped.

Turning on `AllowDrop` opens the list to anything the user can drag in Windows, such as a file or a piece of text. I keep a separate `_draggedIndex` that is 0 or higher only while a drag started in this very dialog is running, and `finally` clears it however the drag ends. The drag-over handler offers the move effect only in that state, and the drop handler checks it again. This also covers two such dialogs being open at once, which a check on the data format alone would not. The payload carries a private format, so a text editor has no reason to accept a device name dropped on it.

For the rest of the program nothing changes in shape. The advanced settings view builds the dialog from a list of device names and subscribes to `BootOrderUpdated`; the constructor keeps its signature, and the dragging works on the same `_bootDevices` that the buttons reorder. The caller's own list is still only copied in the constructor. The comment at the head of the file speaks of the buttons alone, so it has to mention dragging too.

Failures follow the pattern of the button handlers: the drag start and the drop each catch, and log through `_logger.Error` with a message of their own. One limit remains, as the list does not scroll by itself during a drag. Boot lists are probably short enough for that not to matter, and the buttons are still there for a target out of sight.

A test should pin down the moves first: 3 to 0, 0 to 2, and one step each way through the buttons, each time checking both the order and the selected index. The gesture itself is best checked by hand or with UI automation: a short click only selects, a drop below the last row goes to the end, a drop on the device's own row or an abandoned drag leaves the order alone, and a file dragged over the list is refused.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lets the user reorder a list of boot devices with up and down buttons. The
+ * Dialog that lets the user reorder a list of boot devices with up and down buttons, or by
+ * dragging a device to its new place with the mouse. The
  * constructor copies the list into an ObservableCollection, so the caller's list is untouched and
  * the list box, bound on Loaded, refreshes as items move. OK raises BootOrderUpdated with a new
  * list in the current order and closes the window; Cancel closes it without raising the event.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IXVEVO.Server.MIK.Logger;
 
 namespace IXVEVO.Server.MIK.BCU.UI
@@ -30,6 +32,12 @@
         private ObservableCollection<string> _bootDevices;
         private ILogger _logger;
 
+        private const string DragFormat = "BootDeviceIndex";
+        private Point _pressedPoint;
+        // Both are -1 when unused: the device under the mouse press, and the one being dragged.
+        private int _pressedIndex = -1;
+        private int _draggedIndex = -1;
+
         #endregion
 
         #region EVENTS
@@ -45,11 +53,35 @@
             _logger = LogService.GetInstance();
             _bootDevices = new ObservableCollection<string>(bootDevices);
             this.Loaded += this.PopupBootOrder_Loaded;
+
+            lstBoxBootDevices.AllowDrop = true;
+            lstBoxBootDevices.PreviewMouseLeftButtonDown += BootDevices_PreviewMouseLeftButtonDown;
+            lstBoxBootDevices.PreviewMouseLeftButtonUp += (s, e) => _pressedIndex = -1;
+            lstBoxBootDevices.PreviewMouseMove += BootDevices_PreviewMouseMove;
+            lstBoxBootDevices.DragOver += BootDevices_DragOver;
+            lstBoxBootDevices.Drop += BootDevices_Drop;
         }
 
         private void PopupBootOrder_Loaded(object sender, RoutedEventArgs e)
         {
             lstBoxBootDevices.ItemsSource = _bootDevices;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private void MoveDevice(int fromIndex, int toIndex)
+        {
+            _bootDevices.Move(fromIndex, toIndex);
+            lstBoxBootDevices.SelectedIndex = toIndex;
+        }
+
+        // Returns -1 when the element belongs to no item, such as a scroll bar.
+        private int GetDeviceIndexAt(object source)
+        {
+            DependencyObject container = lstBoxBootDevices.ContainerFromElement((DependencyObject)source);
+            return container == null ? -1 : lstBoxBootDevices.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         #endregion
@@ -69,10 +101,7 @@
                 int selectedIndex = lstBoxBootDevices.SelectedIndex;
                 if (selectedIndex > 0)
                 {
-                    string itemSelected = _bootDevices[selectedIndex];
-                    _bootDevices.RemoveAt(selectedIndex);
-                    _bootDevices.Insert(selectedIndex - 1, itemSelected);
-                    lstBoxBootDevices.SelectedIndex = selectedIndex - 1;
+                    MoveDevice(selectedIndex, selectedIndex - 1);
                 }
             }
             catch (Exception ex)
@@ -90,10 +119,7 @@
                 // would run past the end.
                 if (selectedIndex >= 0 && selectedIndex + 1 < _bootDevices.Count)
                 {
-                    string itemSelected = _bootDevices[selectedIndex];
-                    _bootDevices.RemoveAt(selectedIndex);
-                    _bootDevices.Insert(selectedIndex + 1, itemSelected);
-                    lstBoxBootDevices.SelectedIndex = selectedIndex + 1;
+                    MoveDevice(selectedIndex, selectedIndex + 1);
                 }
             }
             catch (Exception ex)
@@ -101,6 +127,72 @@
                 _logger.Error("Exception caught while moving an item DOWN in priority inside the listbox of boot devices.", ex);
             }
 
+        }
+
+        private void BootDevices_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedIndex = GetDeviceIndexAt(e.OriginalSource);
+            _pressedPoint = e.GetPosition(lstBoxBootDevices);
+        }
+
+        private void BootDevices_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedIndex < 0 || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Shorter movements still count as a click.
+            Vector distance = e.GetPosition(lstBoxBootDevices) - _pressedPoint;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            try
+            {
+                // The selection may have followed the mouse to a neighbour since the press.
+                _draggedIndex = _pressedIndex;
+                lstBoxBootDevices.SelectedIndex = _draggedIndex;
+                DragDrop.DoDragDrop(lstBoxBootDevices, new DataObject(DragFormat, _draggedIndex), DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception caught while dragging an item inside the listbox of boot devices.", ex);
+            }
+            finally
+            {
+                _pressedIndex = -1;
+                _draggedIndex = -1;
+            }
+        }
+
+        private void BootDevices_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that began in this list is accepted.
+            e.Effects = _draggedIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the dragged device the position of the one it is dropped on: with [A, B, C], A
+        /// dropped on C gives [B, C, A]. A drop below the last device moves it to the end.
+        /// </summary>
+        private void BootDevices_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                int lastIndex = _bootDevices.Count - 1;
+                int targetIndex = GetDeviceIndexAt(e.OriginalSource);
+                FrameworkElement lastItem = lstBoxBootDevices.ItemContainerGenerator.ContainerFromIndex(lastIndex) as FrameworkElement;
+                if (targetIndex < 0 && lastItem != null && e.GetPosition(lastItem).Y > lastItem.ActualHeight)
+                    targetIndex = lastIndex;
+
+                if (_draggedIndex >= 0 && targetIndex >= 0 && targetIndex != _draggedIndex)
+                    MoveDevice(_draggedIndex, targetIndex);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception caught while dropping an item inside the listbox of boot devices.", ex);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
